The swipe test only covers swipes that begin on a block. Nothing checks what happens when a swipe or a held drag starts on an empty cell, on a floor tile, or outside the board. Such input should be ignored: no block moves, no markers appear and no slide sound plays. The test should pin this down so a loose pick-up check cannot go unnoticed.

Today the swipe test starts with a blocked case: the bone at (1,1) is swiped left into the skull at (0,1) and stays put. After that it drags the bone to x=3 and swipes the coin off its ledge. Every gesture in the test begins on a block. The game still has to decide what a press means when it lands on nothing or on a non-block, and no test covers that. If a later change picked the nearest block to the press, or the block at the release point, a stray swipe would start moving pieces. No test would fail, because no gesture in the test starts off a block and nothing checks positions between the first swipe and the drag.

I want the invalid starts covered in this test and not in a new one. The board already has the empty cell I need at (2,1), the floor tile at (2,0) under it, and open space left of x=0. The variables skull, bone and coin are already resolved, so the checks cost little. I loop over three start and end pairs: empty cell to (3,1), tile (2,0) to (3,0), and (-3,1) to (-1,1). After each swipe the skull must stay at (0,1), the bone at (1,1) and the coin at (6,1), with no markers. The swipe from (-3,1) ends next to the skull, so if the game fell back to the release point or the nearest block it would probably move the skull. Swiping from the tile shows that a floor tile cannot be picked up like a block, which fits the Blocks helper's rule that tiles are not tagged dynamic.

The manual drag path is separate from the Swipe helper, so I also press and hold the button on (2,1), move to (3,1) and check that no markers appear while the button is held. That is the same place where the later drag of the bone shows markers at 1, 2 and 3. I release the button before the real drag so that drag still begins from a clean state.

I can also check the sound side directly. The final assertion says heard holds exactly two slides and one drop, from the drag and the coin. So heard must still be empty after the blocked swipe and the ignored gestures. Assert.Empty(heard) at that point makes the claim in the opening comment ("plays no slide") an actual check and not just an inference. The closing comment then needs a small change to say that the ignored gestures add nothing to the list.

For example, the swipe from (2,1) to (3,1) today lands in code that no test looks at. With the new lines it must leave the bone at (1,1) and heard empty. The drag from (1,1) toward (6,1) still ends with the bone at (3,1), and the final heard list is still slide, slide, drop. None of the existing expectations change. The new checks only tighten the test.

@@ -182,6 +182,30 @@
 		Engine.Run(0.5f);
 		Assert.Equal(At(1, 1), bone.transform.position);
 
+		// A swipe that starts on no block is ignored: from the empty cell at (2,1), from the floor
+		// tile under it and from left of the board, nothing moves and no marker is drawn.
+		foreach (var (start, end) in new[] { (At(2, 1), At(3, 1)), (At(2, 0), At(3, 0)), (At(-3, 1), At(-1, 1)) }) {
+			Swipe(start, end);
+			Engine.Run(0.5f);
+			Assert.Equal(At(0, 1), skull.transform.position);
+			Assert.Equal(At(1, 1), bone.transform.position);
+			Assert.Equal(At(6, 1), coin.transform.position);
+			Assert.Empty(GameObject.FindGameObjectsWithTag("marker"));
+		}
+		// Holding the button on the empty cell and dragging right draws no markers either, and
+		// releasing it leaves the bone where it was.
+		Input.mousePosition = Camera.main.WorldToScreenPoint(At(2, 1));
+		Input.SetMouseButton(0, true);
+		Engine.Step();
+		Input.mousePosition = Camera.main.WorldToScreenPoint(At(3, 1));
+		Engine.Run(0.1f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("marker"));
+		Input.SetMouseButton(0, false);
+		Engine.Run(0.5f);
+		Assert.Equal(At(1, 1), bone.transform.position);
+		// Neither the blocked swipe nor the ignored ones played any sound.
+		Assert.Empty(heard);
+
 		// This is a manual drag: press on the bone, hold it and move toward x=6. While the button
 		// is held, markers stand at x 1, 2 and 3, with none at the wall's 4 or beyond.
 		Input.mousePosition = Camera.main.WorldToScreenPoint(At(1, 1));
@@ -200,7 +224,7 @@
 
 		// The coin leaves the ledge at 6, passes into cell 7 and falls onto the tile at (7,-2),
 		// coming to rest at (7,-1); the skull never moved. That makes two slides (the drag and the
-		// coin) and one drop.
+		// coin) and one drop; the gestures that began off a block added nothing.
 		Swipe(At(6, 1), At(9, 1));
 		Engine.Run(1f);
 		Assert.Equal(At(7, -1), coin.transform.position);
